Local station parameters can be written into an xml document but not read back reliably. The string constructor only looks at the document's first node. Any xml declaration, comment or processing instruction placed before the root element therefore leaves user, host and ip empty. Parameters embedded in a larger message cannot be read from an existing xml node. The class also cannot produce the standalone string its own constructor expects. Reading should cope with these forms, and the class should offer a matching string serialization so parameters round-trip cleanly between stations.

Today the class can be built in two ways: from three plain strings, or from an xml string that the private FromXmlNode(string) parses. The write side is ToXmlNode(doc, parent). It creates a "local_station_params" element under whatever parent the caller supplies and fills it with "user", "host" and "ip" children. The read side is not its mirror image. It loads the string into a fresh XmlDocument and calls Util.GetXmlNodeData on doc.FirstChild for each of the three names.

doc.FirstChild is the weak point. In an XmlDocument the first child is whatever node comes first in the text. That is not always the root element. A string that starts with an xml declaration yields an XmlDeclaration node. A leading comment yields an XmlComment. GetXmlNodeData is then handed a node with no element children, and it probably either returns an empty value or throws. If it throws, the catch block logs the error and the fields stay "". Either way the caller gets a LocalStationParameters whose User, Host and IP are all empty, with no sign of a problem.

Here is a concrete case. The string is an xml declaration followed by a local_station_params element whose user is "op1" and whose host is "ws01". Today FirstChild is the declaration, so User ends up "" instead of "op1". With the new code the parser uses doc.DocumentElement, which is always the root element once LoadXml succeeds. The lookup starts from local_station_params and User comes back as "op1", Host as "ws01".

The second gap concerns context. ToXmlNode is designed to write into a parent that belongs to a larger document, such as a message. The only way to read the parameters back is to turn that whole thing into a string and hand it to the string constructor. The lookup then starts from the message's root element rather than from local_station_params. GetXmlNodeData probably only looks among the direct children of the node it gets, so the three values would not be found; this is worth checking. There is also no constructor that accepts an XmlNode. A caller already holding a parsed document has to serialize it and parse it again.

The third gap is the missing inverse of the string constructor. Anyone who wants to pass the parameters around as text has to build a throwaway XmlDocument and call ToXmlNode themselves. They then also have to know which node's OuterXml to take.

I want one reading path that starts from an XmlNode, and I want everything else to funnel into it. FromXmlNode(string) keeps loading the document with XmlResolver set to null, exactly as now. It then hands doc.DocumentElement to a new private FromXmlNode(XmlNode) overload. A new public constructor taking an XmlNode calls the same overload. The overload does not assume it was given the parameters element itself. A small helper decides where to read from. If the node is named local_station_params, it reads from that node. Otherwise it looks for a direct child with that name. If neither matches, it falls back to the node it was given. That fallback keeps every document that parses correctly today parsing the same way.

The other route the code suggests is a recursive search, for example "//local_station_params" from the document. I prefer not to do that. A message could legitimately carry more than one set of station parameters, such as one for the sender and one for a peer. A document-wide search would silently pick the first. Checking only the node itself and its direct children keeps the caller in control: to read a nested set, they pass the node that actually contains it. I also leave Util.GetXmlNodeData as it is. It is shared code, and changing its search depth could affect every other caller.

In the new overload I read the three values into locals first and assign the fields only after all three reads succeed. Today, if the read for "host" threw, _user would already be set while _host and _ip stayed empty. The result would be a half-populated object. With locals, a failure leaves the object in its initial state: all three fields empty. That matches the existing comment about LoadXml failing. The error handling stays the same: the exception message and stack trace go to Logger with LoggingEvents.InternalError, and nothing is rethrown. The constructors therefore still never throw, which callers of the string constructor rely on today.

For the write side I add a public ToXml() that returns a standalone string. It creates an XmlDocument and calls ToXmlNode with the document itself as parent. That works because XmlDocument is an XmlNode and accepts exactly one element child. It then returns doc.OuterXml. If ToXmlNode reports failure, ToXml returns "", in keeping with how the class already represents missing data. Passing that "" to the string constructor would make LoadXml throw, which is logged and leaves empty fields. That is consistent rather than surprising.

The element names currently appear as literals in two places: "local_station_params", "user", "host" and "ip" in ToXmlNode, and the three child names again in FromXmlNode. Now a third place also needs the root name. I move all four names into private constants next to the other private members, so the reader and writer cannot drift apart. The constant values are exactly the current literals, so the xml produced by ToXmlNode does not change at all. That matters because other stations and stored data probably depend on that format. ToXmlNode keeps its signature, its return value and its behaviour.

I also correct the parameter comment on the string constructor to say that a declaration and an enclosing element are accepted. The new constructor's comment says it takes either the parameters element or an element containing it.

The edge cases are few. A null XmlNode passed to the new constructor fails inside the try, is logged, and leaves empty fields, the same failure mode the string constructor already has. A node whose name matches but which lacks some children reads whatever GetXmlNodeData returns for the missing ones, exactly as today. When LoadXml succeeds, DocumentElement cannot be null, so the string path needs no extra check. Namespaces are not used by the writer, so a plain child lookup by name is enough.

Tests should pin down the round trip. Building from three strings, calling ToXml and feeding the result to the string constructor must give equal User, Host and IP. The same string with a leading xml declaration and with a leading comment must parse identically. A document where ToXmlNode wrote into some outer element must parse both from that outer element and from the parameters element, through the XmlNode constructor and through the string constructor. Malformed input must still yield three empty strings and no exception. A test that triggers a failing read should show that no field is left partially set.

@@ -25,11 +25,22 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
-		/// <param name="xml">Station parameters encoded as xml string</param> 
+		/// <param name="xml">Station parameters encoded as xml string; an xml declaration
+		/// and an element enclosing local_station_params are accepted</param> 
 		public LocalStationParameters(string xml)
 		{
 			FromXmlNode(xml);
 		}//LocalStationParameters
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="node">Xml node holding the station parameters: either the
+		/// local_station_params element itself or an element that directly contains it</param> 
+		public LocalStationParameters(XmlNode node)
+		{
+			FromXmlNode(node);
+		}//LocalStationParameters
 		
 		/// <summary>
 		/// Serialize parameters as xml
@@ -38,23 +49,23 @@
 		{
 			try
 			{
-				XmlNode root = doc.CreateElement("local_station_params");
+				XmlNode root = doc.CreateElement(ROOT_ELEMENT);
 				parent.AppendChild(root);
 				
 				XmlNode xmlN = null;
 
 				//user
-				xmlN = doc.CreateElement("user");
+				xmlN = doc.CreateElement(USER_ELEMENT);
 				xmlN.InnerText = _user;
 				root.AppendChild(xmlN);
 
 				//host
-				xmlN = doc.CreateElement("host");
+				xmlN = doc.CreateElement(HOST_ELEMENT);
 				xmlN.InnerText = _host;
 				root.AppendChild(xmlN);
 
 				//ip
-				xmlN = doc.CreateElement("ip");
+				xmlN = doc.CreateElement(IP_ELEMENT);
 				xmlN.InnerText = _ip;
 				root.AppendChild(xmlN);
 				
@@ -67,6 +78,19 @@
 				return false;
 			}
 		}//ToXmlNode
+
+		/// <summary>
+		/// Serialize parameters as a standalone xml string, in the form
+		/// accepted by the string constructor
+		/// </summary>
+		/// <returns>xml string, or empty string if serialization failed</returns>
+		public string ToXml()
+		{
+			XmlDocument doc = new XmlDocument();
+			if (!ToXmlNode(doc, doc))
+				return "";
+			return doc.OuterXml;
+		}//ToXml
 		
 		/// <summary>
 		/// Extract settings from xml
@@ -80,9 +104,9 @@
 				// If LoadXml throws, the fields keep their initial empty strings.
 				doc.XmlResolver = null;
 				doc.LoadXml(xml);
-				_user = Util.GetXmlNodeData(doc.FirstChild, "user");
-				_host = Util.GetXmlNodeData(doc.FirstChild, "host");
-				_ip = Util.GetXmlNodeData(doc.FirstChild, "ip");
+				// DocumentElement skips any xml declaration, comment or
+				// processing instruction that may precede the root element.
+				FromXmlNode(doc.DocumentElement);
 			}
 			catch(Exception e)
 			{
@@ -90,6 +114,46 @@
 				Logger.WriteLog(e.StackTrace, LoggingEvents.InternalError);
 			}
 		}//FromXmlNode
+
+		/// <summary>
+		/// Extract settings from an xml node
+		/// </summary>
+		/// <param name="node">local_station_params element or an element that directly contains it</param> 
+		private void FromXmlNode(XmlNode node)
+		{
+			try
+			{
+				XmlNode paramsNode = FindParamsNode(node);
+				// Read into locals first so that a failure leaves no field half set.
+				string user = Util.GetXmlNodeData(paramsNode, USER_ELEMENT);
+				string host = Util.GetXmlNodeData(paramsNode, HOST_ELEMENT);
+				string ip = Util.GetXmlNodeData(paramsNode, IP_ELEMENT);
+				_user = user;
+				_host = host;
+				_ip = ip;
+			}
+			catch(Exception e)
+			{
+				Logger.WriteLog(e.Message, LoggingEvents.InternalError);
+				Logger.WriteLog(e.StackTrace, LoggingEvents.InternalError);
+			}
+		}//FromXmlNode
+
+		/// <summary>
+		/// Locate the node holding user/host/ip
+		/// </summary>
+		/// <param name="node">node to start from</param> 
+		private static XmlNode FindParamsNode(XmlNode node)
+		{
+			if (node.Name == ROOT_ELEMENT)
+				return node;
+			XmlNode child = node.SelectSingleNode(ROOT_ELEMENT);
+			if (child != null)
+				return child;
+			// Fall back to treating the node itself as the container of
+			// user/host/ip, so documents accepted so far are read the same way.
+			return node;
+		}//FindParamsNode
 		
 		#region PROPERTIES
 
@@ -131,6 +195,11 @@
 		private string _user = "";
 		private string _host = "";
 		private string _ip = "";
+
+		private const string ROOT_ELEMENT = "local_station_params";
+		private const string USER_ELEMENT = "user";
+		private const string HOST_ELEMENT = "host";
+		private const string IP_ELEMENT = "ip";
 		#endregion PRIVATE_MEMBERS
 
 	}//LocalStationParameters
